An ipfs rate scale holding only spaces counts as a real code today: isFrozen answers true, and service 7 returns the spaces as its scale. Whitespace-only text should count as missing in both, so service 7 reaches the ipf variants instead of an unusable code.

Both isFrozen and the service 7 branch of getRateScaleByService decide whether the ipfs scale is present by testing for null or the empty string. A value made only of spaces passes that test as if it were a code. The comment in isFrozen even says that whitespace gives true, so the behaviour is known, but it does not help anyone: spaces identify no scale. Such a value probably comes from a padded source column, though where the field is filled still has to be checked.

Take an ipfs scale of three spaces, with dropOff true and holdAtLocation false. Today isFrozen returns true and service 7 returns the three spaces, so the ipfAtd scale is never consulted. With the new test isFrozen returns false and service 7 returns whatever getIpfAtdRatescale holds. With an ipfs scale of "X", isFrozen stays true and service 7 still returns "X" whatever the flags are.

The two checks are meant to be the same test, as the isFrozen comment states, so I put the rule in one small private helper that both call. Trimming in the setter would also work, but it would change what getIpfsRatescale hands back, and the international rate scale lookup reads that getter directly. So I trim only for the comparison: a scale such as "X " is still returned with its trailing space. I use Trim with the existing Equals style rather than a newer framework helper, since this code looks as if it may target an old runtime.

If the chosen ipf variant was never set, service 7 now gives null where it used to give spaces, which matches what already happens for an empty ipfs scale. Tests should pin null, empty, spaces and a tab for both methods, all four flag combinations with a blank scale, and a padded real code coming back untouched. The comments describing the old rule have to change along with it.

@@ -120,15 +120,24 @@
 		
 		public virtual bool isFrozen(int serviceType)
 		{
-            // The result depends only on the ipfs scale: null or empty gives false, and any other
-            // text, even whitespace, gives true. This is the same test that decides whether
+            // The result depends only on the ipfs scale: null, empty or whitespace-only text gives
+            // false, and any other text gives true. This is the same test that decides whether
             // service 7 falls back to the ipf variants in getRateScaleByService.
             System.String status = getIpfsRatescale();
             
-            if (status == null || status.Equals(""))
+            if (isBlank(status))
                 return false;
             else
                 return true;
+		}
+
+		/// <summary>
+		/// True when a rate scale holds no code: null, empty or nothing but whitespace. The text
+		/// is trimmed only for this test, never in the stored field.
+		/// </summary>
+		private static bool isBlank(System.String ratescale)
+		{
+			return ratescale == null || ratescale.Trim().Equals("");
 		}
 
 		/// <summary>
@@ -151,13 +160,13 @@
                 result = getIesRatescale();
             else if(serviceType == 7)
                 {
-                    // Code 7 prefers the ipfs scale, and only when it is null or empty is one of
-                    // the four ipf variants chosen from the flags. Example: with ipfs empty,
-                    // dropOff true and holdAtLocation false, the result is the ipfAtd scale; with
-                    // ipfs "X", the result is "X" whatever the flags.
+                    // Code 7 prefers the ipfs scale, and only when it is null, empty or all
+                    // whitespace is one of the four ipf variants chosen from the flags. Example:
+                    // with ipfs empty, dropOff true and holdAtLocation false, the result is the
+                    // ipfAtd scale; with ipfs "X", the result is "X" whatever the flags.
                     result = getIpfsRatescale();
                     // old non-holdAtLcation Freight service types
-                    if (result == null || result.Equals(""))
+                    if (isBlank(result))
                         if (dropOff && holdAtLocation)
                             result = getIpfAtaRatescale();
                         else if (!dropOff && holdAtLocation)
